The feature usage totals hold three per-id maps that say whether a schedule item or a group resource has question or managed defines. An id can be missing, or present with false once its last define is gone, so counting entries gives the wrong answer and indexing an unknown id throws. Consumers should be able to ask the totals directly, for each map, whether a given id has defines and whether any id does. A missing id and a false entry must both count as no. The serialized form and the existing members must stay exactly as they are.

The three maps, ScheduleItemQuestionDefines, ScheduleItemManagedDefines and GroupResourceQuestionDefinesByResourceId, are plain Dictionary<Guid, bool> properties that start empty. The class offers nothing on top of them, and its header comment even says that no logic runs here. Every reader who wants a yes or no therefore has to know how the maps encode that answer, and the encoding is less obvious than it looks.

There are two ways to say no. An id may have no entry at all, or it may have an entry whose value is false. The second case is not theoretical: the client's current-project provider assigns the result of an Any() call into the map under the item's or resource's id, so an item whose last define goes away keeps its key and flips to false. Nothing in that assignment removes the key.

That makes the two most natural reads wrong. Checking Count greater than zero to learn whether the project uses question defines treats a false entry as usage. Reading through the indexer fails with a KeyNotFoundException for an id that was never recorded. The present summary says that readers can look up keys without a null check, which is true of the freshly built map but easily read as a promise that any lookup is safe.

Take a concrete state: ScheduleItemQuestionDefines holds a single entry, item B with false. Today a Count check sees 1 and concludes that the project has question defines, although no item does. Indexing with an unrecorded item C throws. With the new members, HasAnyScheduleItemQuestionDefines is false, HasScheduleItemQuestionDefines returns false for B, and it returns false for C as well without throwing.

Add item A with true and the answers move as expected. The project-wide property becomes true because one value is true, the per-item method returns true for A, and B and C still give false. That pair of states is what separates the right reading from the Count reading, so it is the heart of what I want the class to get right.

I put the questions on the class that owns the maps because the meaning of a missing key and of a false value belongs to the data, not to each view or provider. The alternative is to have writers remove keys instead of storing false, so that presence alone means yes. That changes what the maps contain, it depends on every writer behaving, and code that relies on finding a false entry would see something different. Leaving the contents alone and fixing the reading is the safer direction.

Another option is three more stored booleans beside the other flags, such as one saying that question defines exist somewhere. I reject it because it needs new wire tags, and because the stored flag could then drift from the map whenever someone updates one and forgets the other. The class already admits that kind of drift between two of its template flags. Deriving the answer from the map on each read leaves nothing to keep in step.

Serialization is the part to be careful about. Both contracts here are opt-in, so a member without ProtoMember or DataMember does not travel anyway. I still mark the three derived properties with ProtoIgnore and IgnoreDataMember, since in a class where nearly every property carries a tag, a bare one looks like an oversight and invites someone to give it a number. Tags 19, 20 and 21 stay on the maps, and no new number is used. The per-id questions are methods, so neither serializer considers them.

Null needs a little thought too. The initializers give an empty map whenever the constructor runs, but DataContractSerializer creates the object without running it, so a payload that lacks one of the maps leaves that property null. The setters are public as well. A missing map means that nothing is recorded, so the shared helpers answer false for it. I do not touch the property itself, so whoever reads the map directly gets what they get now.

All three maps need the same two questions, so the rule sits in two private static helpers and the public members only choose the map. The any-question uses ContainsValue(true), which already lives on Dictionary and needs no additional import. It scans the entries, which is linear in the number of recorded ids; that is probably small enough for a flag a view reads now and then, and keeping a running count would bring back the drift problem. The single-id question uses TryGetValue and then the value, so it stays one hash lookup.

The comments have to follow. The header can no longer claim that no logic runs here, so it should say that the filler decides every stored value and that the only logic answers questions about the maps and is not serialized. The summary above the first map should state that an absent key and a false value both mean no defines. One assumption there still has to be checked: that the server side, when it fills the totals, leaves an id out only when it has no defines, and not when it simply has not looked. The name of the maps and the way they are updated suggest this is so, but it probably deserves a glance before a view leans on the answer.

A test should cover each of the three maps with an empty map, one false entry, a mix of true and false, and a null map, asking both questions in each case and including an id that was never recorded. Each map should be tested with the other two empty, so that a member wired to the wrong map is caught. A round trip through both serializers should show that the maps come back with their entries and the derived answers agree, and comparing the protobuf bytes for a fixed instance with those produced today pins down that the format does not move. Existing callers need no change, since every current property keeps its name, type and setter.

@@ -1,8 +1,10 @@
 /*
  * Carries a flat set of per-project feature indicators (mostly booleans, plus three enum settings
- * and three maps keyed by Guid) through protobuf-net and DataContractSerializer. No logic runs
- * here, so whoever fills the instance decides every value. The ProtoMember numbers are the wire
- * tags, so renumbering or reusing one breaks reading data written before the change.
+ * and three maps keyed by Guid) through protobuf-net and DataContractSerializer. Whoever fills the
+ * instance decides every stored value. The only logic here answers whether one id, or any id, in
+ * a map has defines; those answers are derived on each read and never serialized. The ProtoMember
+ * numbers are the wire tags, so renumbering or reusing one breaks reading data written before the
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +100,68 @@
     /// <summary>
     /// Each of the three maps starts empty, so readers can look up keys without a null check; under
     /// protobuf-net an empty map writes nothing and reads back as the empty initializer.
+    /// An absent key and a key holding false both mean "no defines", so the number of entries says
+    /// nothing about usage; the Has members beside each map apply that rule.
     /// </summary>
     [ProtoMember(19)]
     [DataMember]
     public Dictionary<Guid, bool> ScheduleItemQuestionDefines { get; set; } = new();
 
+    /// <summary>
+    /// True when at least one schedule item has question defines. Entries holding false do not
+    /// count.
+    /// </summary>
+    [ProtoIgnore]
+    [IgnoreDataMember]
+    public bool HasAnyScheduleItemQuestionDefines => HasAnyDefines(ScheduleItemQuestionDefines);
+
+    /// <summary>
+    /// True when the given schedule item has question defines; an item without an entry has none.
+    /// </summary>
+    public bool HasScheduleItemQuestionDefines(Guid costScheduleItemId)
+    {
+      return HasDefines(ScheduleItemQuestionDefines, costScheduleItemId);
+    }
+
     [ProtoMember(20)]
     [DataMember]
     public Dictionary<Guid, bool> ScheduleItemManagedDefines { get; set; } = new();
 
+    /// <summary>
+    /// True when at least one schedule item has managed defines. Entries holding false do not
+    /// count.
+    /// </summary>
+    [ProtoIgnore]
+    [IgnoreDataMember]
+    public bool HasAnyScheduleItemManagedDefines => HasAnyDefines(ScheduleItemManagedDefines);
+
+    /// <summary>
+    /// True when the given schedule item has managed defines; an item without an entry has none.
+    /// </summary>
+    public bool HasScheduleItemManagedDefines(Guid costScheduleItemId)
+    {
+      return HasDefines(ScheduleItemManagedDefines, costScheduleItemId);
+    }
+
     [ProtoMember(21)]
     [DataMember]
     public Dictionary<Guid, bool> GroupResourceQuestionDefinesByResourceId { get; set; } = new();
+
+    /// <summary>
+    /// True when at least one group resource has question defines. Entries holding false do not
+    /// count.
+    /// </summary>
+    [ProtoIgnore]
+    [IgnoreDataMember]
+    public bool HasAnyGroupResourceQuestionDefines => HasAnyDefines(GroupResourceQuestionDefinesByResourceId);
+
+    /// <summary>
+    /// True when the given group resource has question defines; a resource without an entry has none.
+    /// </summary>
+    public bool HasGroupResourceQuestionDefines(Guid resourceId)
+    {
+      return HasDefines(GroupResourceQuestionDefinesByResourceId, resourceId);
+    }
 
     [ProtoMember(22)]
     [DataMember]
@@ -122,6 +174,22 @@
     [ProtoMember(24)]
     [DataMember]
     public bool HasCarbonProfiles { get; set; }
+
+    /// <summary>
+    /// DataContractSerializer skips the property initializers, so a map missing from its payload is
+    /// null here; that counts as having no defines.
+    /// </summary>
+    private static bool HasAnyDefines(Dictionary<Guid, bool> definesById)
+    {
+      return definesById != null && definesById.ContainsValue(true);
+    }
+
+    private static bool HasDefines(Dictionary<Guid, bool> definesById, Guid id)
+    {
+      return definesById != null
+        && definesById.TryGetValue(id, out bool hasDefines)
+        && hasDefines;
+    }
   }
 
 }
